The cross-section data edit screen should load form data for the set and type currently selected in the shared data. Today it always takes the first set of the horizontal and the first type of that set, so a horizontal with several sets shows the wrong records and the selected type gets overwritten. The shared set can also stay on a different one from the records just loaded, even one from another horizontal. The selection should be respected whenever it belongs to the current horizontal; otherwise the first entry applies as now, and the shared set must match what was loaded.

The starting point is how GetXSectionsList picks its set. It fills dbXSectionsList for the horizontal and then assigns dbXSectionsList[0] to xSections without looking at dc.XSections. The type follows the same pattern: xSectType becomes xSectTypeList[0]. The shared data already carries a notion of what is being worked on, in dc.XSections and dc.XSectType, and neither has any say in the choice.

The second half of the problem is at the end of the same method. dc.XSections is assigned only when it is null, and the comment there admits that an existing value is kept even if it is a different set. So the method can load records for one set and leave the shared data pointing at another. Any code that later saves against dc.XSections would then probably write to a set other than the one on screen. That makes this more than a display matter.

A concrete case shows the first half. Suppose the horizontal has sets with IDs 3 and 7, in that order, and dc.XSections holds 7. Under the present lines xSections is set 3, the form data query runs with set ID 3, and dc.XSections still says 7. With the selection respected, the loop finds 7 among the candidates, the query runs with 7, and the shared set already agrees, so it is left alone.

The type has a matching case. Say set 7 is the one in use, its types are 11 and 12 in that order, and the shared list starts with 12. Today xSectType becomes 11, and the sync step clears the shared list and puts 11 in it, so the user's choice of 12 is lost merely by reading. After the change 12 is found among the set's types, xSectType is 12, and the query receives set 7 with type 12.

The other half shows up when the horizontal changes. If dc.XSections still holds 5 from an earlier horizontal and the current one has only set 9, the present code loads records for 9 while dc.XSections remains 5. The new condition compares the IDs, sees that 5 differs from 9, and moves the shared set to 9. The fallback to the first entry is right here, because a set belonging to a different horizontal is no valid selection for this one.

I consider simply trusting dc.XSections whenever it is not null and skipping the lookup. That is shorter, but it would make the horizontal case worse: the screen would then load records for 5, which has nothing to do with the current horizontal. Checking the shared ID against the list fetched for dc.Horizontal gives me the membership test without another query, since the list is already in hand. The same reasoning applies to types, where the list fetched for the chosen set serves as the test.

Another option is to give the public method extra parameters for the wanted set and type. Both callers, the road plan data class and the input name view, pass only the shared data object and take back the list, and that object already carries the selection. Extra parameters would only make each caller unpack it. Keeping the signature means both calls compile unchanged, and they receive different records only where the selection differs from the first entries.

I put the two choices into small private methods, SelectXSections and SelectXSectType, so that GetXSectionsList keeps its shape: fetch, choose or create, then sync. Each takes a list that the surrounding condition has already shown to be non-empty, so returning index 0 as the fallback is safe. I write plain foreach loops instead of the predicate methods on List, because this is a mobile project and a reduced framework may not offer them. The lists are probably short, so a linear scan costs nothing worth worrying about.

Order matters in one respect. The set has to be chosen first, because the types are fetched by xSections.XSectionsID. If the shared set is rejected, a shared type that belonged to it will not be among the new set's types, so the type falls back as well and no mixed pair can be queried. The type match uses only the first entry of the shared list, since that is the entry GetListDbXSectionFormData reads as xSectTypeID. Matching on a later entry would choose a type that the user is not actually working with.

Some edge cases stay as they are. With dc.XSections null, or the shared type list null or empty, both choices return the first entry, just as now, and the null test on dc.XSections still leads to it being assigned. When the IDs already agree, the existing shared object is kept and not swapped for the freshly read one, so values held in memory on that object survive. One case does change: a shared set that has never been stored has probably no matching ID, so it now gives way to the stored one. I still have to check whether any screen parks such an unsaved set there before loading.

The comments need care, because several describe the rule that goes away. The file header says the first set is found and dc.XSections is filled only when empty; the remarks beside the two choices and above the final condition say much the same. All of them have to state the new rule, including the fallback. The parameter descriptions for the two out values can also say that these are the set and type being edited, which the bare type names do not convey.

A test should pin down the pairs of IDs. With sets 3 and 7 and a shared 7, the records should be those of 7; with a shared 5 from elsewhere and only set 9, the records should be those of 9 and dc.XSections should end up as 9. For types, a shared 12 among 11 and 12 should survive the call. A final case with nothing selected should still yield the first set and its first type, since that is the behaviour a freshly opened project probably depends on.

@@ -1,10 +1,10 @@
 /*
  * Fetches the form-data records for the current horizontal's cross-section set and creates missing
- * records along the way. GetXSectionsList finds the first DbXSections for dc.Horizontal or inserts
- * a new one together with a new DbXSectType. It then makes dc.XSectType hold that type, and
- * dc.XSections hold the set when it was empty. GetListDbXSectionFormData then queries
- * DbXSectionFormData by the set ID and the first type ID, so reading can write to the database and
- * changes DataCenter state.
+ * records along the way. GetXSectionsList takes the DbXSections selected in dc when it belongs to
+ * dc.Horizontal, otherwise the first one, or inserts a new one together with a new DbXSectType.
+ * The type is chosen the same way within the set. It then makes dc.XSectType and dc.XSections hold
+ * the chosen type and set. GetListDbXSectionFormData then queries DbXSectionFormData by the set ID
+ * and the first shared type ID, so reading can write to the database and changes DataCenter state.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
@@ -32,9 +32,9 @@
             if (dbXSections != null)
             {
                 int xSectTypeID = 0;
-                // After GetXSectionsList, dc.XSectType holds at least the type just found or
-                // created, so index 0 supplies that type's ID; 0 is the fallback for an empty
-                // list.
+                // After GetXSectionsList, index 0 of dc.XSectType is the type being edited: the
+                // one already selected, or the one just found or created. 0 is the fallback for
+                // an empty list.
                 if (dc.XSectType.DbXSectTypeList.Count > 0)
                 {
                    xSectTypeID = dc.XSectType.DbXSectTypeList[0].XSectTypeID;
@@ -45,27 +45,69 @@
         }
 
         /// <summary>
+        /// 編集対象の横断データを選択(選択中のものが無いときは先頭)
+        /// </summary>
+        /// <param name="dc">共有データ</param>
+        /// <param name="dbXSectionsList">横断データリスト(1件以上)</param>
+        /// <returns>[DbXSections]</returns>
+        private static DbXSections SelectXSections(DataCenter dc, List<DbXSections> dbXSectionsList)
+        {
+            if (dc.XSections != null)
+            {
+                foreach (DbXSections candidate in dbXSectionsList)
+                {
+                    if (candidate.XSectionsID == dc.XSections.XSectionsID)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return dbXSectionsList[0];
+        }
+
+        /// <summary>
+        /// 編集対象の横断タイプを選択(選択中のものが無いときは先頭)
+        /// </summary>
+        /// <param name="dc">共有データ</param>
+        /// <param name="xSectTypeList">横断タイプリスト(1件以上)</param>
+        /// <returns>[DbXSectType]</returns>
+        private static DbXSectType SelectXSectType(DataCenter dc, List<DbXSectType> xSectTypeList)
+        {
+            if (dc.XSectType != null && dc.XSectType.DbXSectTypeList.Count > 0)
+            {
+                foreach (DbXSectType candidate in xSectTypeList)
+                {
+                    if (candidate.XSectTypeID == dc.XSectType.DbXSectTypeList[0].XSectTypeID)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return xSectTypeList[0];
+        }
+
+        /// <summary>
         /// 横断データを取得[DbXSections]
         /// </summary>
         /// <param name="dc">共有データ</param>
-        /// <param name="xSections">[DbXSections]</param>
-        /// <param name="xSectType">[DbXSectType]</param>
+        /// <param name="xSections">編集対象の横断データ[DbXSections]</param>
+        /// <param name="xSectType">編集対象の横断タイプ[DbXSectType]</param>
         private static void GetXSectionsList(DataCenter dc, out DbXSections xSections, out DbXSectType xSectType)
         {
             // データベースから横断情報を取得
             List<DbXSections> dbXSectionsList = DbXSections.GetXSectionsListFromDB(dc.DBConnection, dc.Horizontal.HorizontalID);
-            // Only the first DbXSections returned for the horizontal is used, and any others are
-            // ignored.
+            // The set selected in dc is used when it belongs to the horizontal; otherwise the
+            // first one returned is used.
             if (dbXSectionsList != null && dbXSectionsList.Count > 0)
             {
-                xSections = dbXSectionsList[0];
-                // Types follow the same rule: index 0 of the set's types is used, or a fresh type
-                // is inserted for the set when it has none.
+                xSections = SelectXSections(dc, dbXSectionsList);
+                // Types follow the same rule within the set, or a fresh type is inserted for the
+                // set when it has none.
                 List<DbXSectType> xSectTypeList = DbXSectType.GetAllXSectTypeFromDB(dc.DBConnection, xSections.XSectionsID);
                 if (xSectTypeList != null && xSectTypeList.Count > 0)
                 {
-                    // データベースから取ってきたIndex0のDbXSectTypeを使用
-                    xSectType = xSectTypeList[0];
+                    // 選択中のDbXSectTypeを使用、該当が無いときはIndex0を使用
+                    xSectType = SelectXSectType(dc, xSectTypeList);
                 }
                 else
                 {
@@ -106,9 +148,9 @@
                 dc.XSectType.DbXSectTypeList.Clear();
                 dc.XSectType.DbXSectTypeList.Add(xSectType);
             }
-            // dc.XSections is set only when it is empty; an existing value is kept even if it is a
-            // different set.
-            if (dc.XSections == null)
+            // dc.XSections follows the chosen set, so it never stays on a set of another
+            // horizontal. An object with the same ID is kept as it is.
+            if (dc.XSections == null || dc.XSections.XSectionsID != xSections.XSectionsID)
             {
                 dc.XSections = xSections;
             }
